The A/B test waits three times for the loopback server to record a number of events, and each wait writes out the same `server.Events(...).Count == n` predicate by hand. The first wait also joins two such comparisons with `&&`. The only real content of each wait, which events and how many, is buried in lambda plumbing. A copy edited later could easily compare the wrong name or count. The waits should read as short statements of which events must reach which count. They must keep exactly the conditions they have today, including waiting for both events together in the first case.

The A/B test relies on the loopback server recording analytics events as they arrive. At three points it calls `Loopback.Until` with a lambda that counts `server.Events(name)`. After joining the test it waits until `ab_login` and `REG_TEST` both have a count of exactly 1. After the restart on the same prefs it waits for `ab_login` to reach 2. After the paused-and-resumed session it waits for 3. The comparison is spelled out each time, and the first wait doubles it with `&&`.

These lines differ only in the event names and the target count. The repeated `server.Events(...).Count ==` hides that, and it makes the first wait longer than the others only because it names two events. Each comment above a wait explains the count in prose while the code restates the mechanics. I want the call to say just what the comment means: wait until these events stand at this count.

I will add a static helper beside `AB` that takes the server, the count and the event names as params. It calls `Loopback.Until` with a predicate that asks whether every named event's list has exactly that count. It is `internal static` like the other helpers in this class, so sibling test classes could use it too, though nothing requires that. `System.Linq` is already imported, so `All` over the names array needs no new using.

I considered a narrower helper that only knows about `ab_login`. It would leave the first wait either hand-written or split into two separate `Until` calls. Splitting changes the condition slightly: the current lambda requires both counts to be 1 at the same moment, while two waits in sequence check them at different times. Passing both names to one call keeps a single predicate evaluated as a whole, so the condition stays exactly what it is today. I also considered a fixed pair of login and registration counts. The later two waits never mention `REG_TEST`, so that would add a condition they do not have now, and that is not what this cleanup is for.

Here is how the first wait behaves with an example. Suppose the server has recorded one `ab_login` and no `REG_TEST` yet. Today's predicate gives true && false, which is false, so the wait continues. The new predicate checks "ab_login" (1 == 1, true) and then "REG_TEST" (0 == 1, false), so `All` is false and the wait continues as before. Once `REG_TEST` arrives, both give true. For the second wait, with two `ab_login` events recorded, the old lambda gives 2 == 2 and the new one checks the single name against 2. Both are true.

There are some edge cases. The comparison stays exact equality, so if a count ever skipped past its target before the check ran, the wait would keep going just as the current lambdas would. The counts 1, 2 and 3 and the event names are passed through unchanged. With no names at all, `All` is true at once and the wait returns immediately. Every call here passes at least one name, so this does not arise. The `REG_TEST` status assertion that follows the first wait stays as it is, still reading `server.Events` directly.

Nothing else in the file has to change. The comments above the second and third waits still describe the counts correctly. `TestJson`, `AB`, `Receipt` and `Shop` keep their signatures, so the other test class that builds its inputs from them compiles and behaves as before. The receipt, score, store and achievement tests do not count server events and are untouched.

No new test is needed for the helper itself. The A/B test is its check: it must still pass, waiting at the same three points for the same counts, with the first point still requiring both events together. No assertion is removed or relaxed. Each wait's condition is identical; only how it is written changes.

@@ -46,6 +46,15 @@
             return ab;
         }
 
+        /// <summary>
+        /// Waits until the server has recorded exactly <paramref name="count"/> events under every
+        /// one of the given names, checked together so all counts hold at the same moment.
+        /// </summary>
+        internal static void WaitForEvents(Loopback server, int count, params string[] names)
+        {
+            Loopback.Until(() => names.All(name => server.Events(name).Count == count));
+        }
+
         [Fact]
         public void ABTestIsRequestedJoinedKeptAndCountsNewSessions()
         {
@@ -65,7 +74,7 @@
                 var sent = Assert.Single(server.Posted("/ab/register"));
                 Assert.Equal(GameServices.GetUserService().GetUserID(), (string)sent["user_id"]);
                 Assert.Equal("app1", (string)sent["app_id"]);
-                Loopback.Until(() => server.Events("ab_login").Count == 1 && server.Events("REG_TEST").Count == 1);
+                WaitForEvents(server, 1, "ab_login", "REG_TEST");
                 Assert.Equal("S", (string)Assert.Single(server.Events("REG_TEST"))["status"]);
                 // Once a test is joined, no further request is allowed.
                 Assert.False(ab.CanRequestTest());
@@ -79,13 +88,13 @@
                 Assert.Equal("t1", kept.activeTest.Value.TestKey);
                 Assert.Equal(2, (int)kept.activeTest.Value.VariantData["speed"]);
                 // The restored session counts as a new login, giving two.
-                Loopback.Until(() => server.Events("ab_login").Count == 2);
+                WaitForEvents(server, 2, "ab_login");
                 StandIn.Pause();
                 // Moves the last session time six minutes back while paused, stored as a UTC file
                 // time. On resume this counts as a long absence and adds a third ab_login.
                 GameServices.GetDB().SetLong("last_session_time_key", DateTime.UtcNow.AddMinutes(-6).ToFileTimeUtc());
                 StandIn.Resume();
-                Loopback.Until(() => server.Events("ab_login").Count == 3);
+                WaitForEvents(server, 3, "ab_login");
                 kept.Destroy();
                 Play.NoExceptions();
             }
